When the slot minigame pays out the potato, the prize appears with a hard cut. In one frame the placeholder potato vanishes and the real one pops in at full opacity. It looks like a glitch rather than a reward, and the player can grab the potato before they have seen it arrive.

The placeholder should fade away, and then the real potato should fade in. The potato should only become takeable once it is fully shown. The mouth sprite change and everything else about the stage should behave as it does now.

Today `Update` polls `MiM.CD.get_prize_name`. On the first frame it reads "st14_potato", it swaps `Mouth_Top` to "up02_top_02", disables `St14_Dummy.renderer`, activates `Item1` and sets `st14_getflg` so the check never runs again. All of that happens inside a single frame. The dummy and the real item are different sprites at the same spot, so the player sees one potato replaced by another with no transition at all. Nothing stops the player from tapping `Item1` on the very frame it appears.

The class already has the tools for a soft transition and does not use them. `GoAlpha0` and `GoAlpha255` take a `tk2dSprite`, a duration and a callback. They step the sprite's alpha each frame and invoke the callback at the end. Both `St14_Dummy` and `Item1` are `tk2dSprite` fields, so they can go straight into those helpers. I prefer reusing them over writing another lerp loop. The stage then fades the same way wherever the helpers are used, and it adds no second notion of fade timing.

The plan is to turn the prize reveal into a small coroutine. It sets `Item1`'s alpha to 0 before activating it, so the item cannot flash at full opacity for a frame. It then runs `GoAlpha0` on the dummy and waits for it with `yield return StartCoroutine(...)`. The dummy's callback disables its renderer, which is the same end state as today. Next it runs `GoAlpha255` on `Item1`. Its callback pins the alpha to exactly 1 and re-enables the item's collider. The helpers can overshoot by one step: the last in-loop write can be slightly above 1 or below 0. Writing the final alpha in the callbacks keeps the stored colour clean.

`Update` keeps its shape. It still changes the mouth sprite immediately, because that is the minigame's reaction and should not wait for the fade. It sets `st14_getflg` before starting the coroutine, so the next frame returns early and the reveal starts only once. The comment there claims the check is skipped once the potato is taken. In fact the flag is set when the prize is won, and that is also what now guards the single reveal, so the comment needs rewording to say so.

Disabling the item's collider during the fade is what makes "not takeable until shown" true. `Item1` is tapped to be picked up, so it very probably carries a collider. Still, I guard both accesses with a null check, so a sprite without one only gets the fade and never throws. I hold the collider off from before activation until the fade-in callback. That way the tap can only land on the finished item.

For the duration I use a single constant passed as `sec`. Both helpers add `Time.deltaTime / 2` per frame, so a `sec` of 0.5 lasts about a second of real time. I note that next to the constant so nobody is surprised by it. Take 60 fps as an example. `aTime` grows by about 1/120 per frame, which gives roughly 60 frames per fade and about two seconds for the whole reveal. Under the present lines the same input gives one frame: the dummy is gone and the item is at alpha 1 in that frame.

Some edge cases. If the app is paused mid-reveal, `Time.deltaTime` contributes nothing while paused, so the fade simply resumes. `OnApplicationPause` only tracks the pause flag and shows the ad on resume, and is unaffected. `ClearAction`, the door coroutine, the potato face flip in `GimmicAction` and the dialogue flow are untouched. The helpers themselves are public and unchanged, so any other caller gets what it gets today. `Item1.SetActive(true)` is still called the same way it is now, just right after the alpha is zeroed in the same frame rather than in place of it.

A test, or a manual check in the scene, should pin down a few things. The dummy's alpha should fall to 0 and its renderer should end disabled. `Item1` should be active from the first frame of the reveal but at alpha 0 with its collider off. The collider should be enabled only after the item's alpha reaches 1. The prize name staying "st14_potato" across many frames should trigger exactly one reveal. The mouth sprite should still change on the first matching frame.

@@ -50,6 +50,9 @@
 	public tk2dSprite Item1;
 	bool st14_getflg;
 
+	// GoAlpha0/GoAlpha255 halve deltaTime, so each prize fade takes about twice this many seconds.
+	const float PrizeFadeSec = 0.5f;
+
 	public tk2dSprite St14_Dummy;
 
 	bool potato_tog;
@@ -70,16 +73,39 @@
 	}
 	
 	void Update () {
-		// Once the potato is taken, the prize check is skipped for the rest of the stage.
+		// Once the potato is won, the prize check is skipped for the rest of the stage, so the
+		// reveal runs only once.
 		if (st14_getflg) {
 			return;
 		}
 		if (MiM.CD.get_prize_name == "st14_potato") {
 			Mouth_Top.SetSprite("up02_top_02");
+			st14_getflg = true;
+			StartCoroutine(PrizeAppear());
+		}
+	}
+
+	//景品の表示アニメーション
+	IEnumerator PrizeAppear() {
+		// The dummy fades out first, then the real potato fades in. The potato cannot be tapped
+		// until it is fully shown.
+		Item1.color = new Color(Item1.color.r, Item1.color.g, Item1.color.b, 0);
+		if (Item1.collider != null) {
+			Item1.collider.enabled = false;
+		}
+		Item1.SetActive(true);
+
+		yield return StartCoroutine(GoAlpha0(St14_Dummy, PrizeFadeSec, () => {
+			St14_Dummy.color = new Color(St14_Dummy.color.r, St14_Dummy.color.g, St14_Dummy.color.b, 0);
 			St14_Dummy.renderer.enabled = false;
-			Item1.SetActive(true);
-			st14_getflg = true;
-		}
+		}));
+
+		yield return StartCoroutine(GoAlpha255(Item1, PrizeFadeSec, () => {
+			Item1.color = new Color(Item1.color.r, Item1.color.g, Item1.color.b, 1);
+			if (Item1.collider != null) {
+				Item1.collider.enabled = true;
+			}
+		}));
 	}
 	
 	IEnumerator _Start() {
